The shield countdown in the player status bar is misleading at both ends. A shield with more than a day left loses its whole days, so 25 hours reads as 01:00. During its last minute it reads 00:00, exactly what a player with no shield sees. Players use this label to decide when they are safe, so it should tell the truth. Show the days when at least one full day remains, like "1d 01:00", and count the final minute in seconds, like "45s". Everything in between stays as hours and minutes, and no shield still reads 00:00.

The shield label is the one value that Update recomputes on every frame. It compares the current game time with the value from GetShiledTime, truncates the difference to whole seconds, turns that into a TimeSpan and prints only its Hours and Minutes components through SHIELD_TIME_FORMAT. If the current time has reached the end time, it writes BLANK_TIME, which is 00:00.

The cause of the trouble is that Hours and Minutes are components, not totals. Hours never goes above 23, because anything larger carries over into Days, and Days is never printed. In the same way, anything below a minute sits in Seconds, which is never printed either. The format therefore only tells the truth between one minute and just under one day.

Two inputs make this concrete. With 90000 seconds left, the TimeSpan holds 1 day, 1 hour and 0 minutes, and the present lines print 01:00, so a player with 25 hours of protection believes there is one. With 45 seconds left, both printed components are 0 and the label reads 00:00, although the branch that ran is the one for an active shield. The new lines give "1d 01:00" and "45s" for those two.

The worst case is where both faults look alike. At exactly 86400 seconds, Hours and Minutes are both 0, so a shield with a full day left is shown with the same text as no shield at all, and that lasts until the remainder drops below the day. Afterwards the label jumps to 23:59. Under the new lines the same moment reads "1d 00:00", and the step to 23:59 then looks like an ordinary countdown.

One alternative is to print the total hours, so that 90000 seconds becomes 25:00. It would keep the label narrow, but a multi-day shield would turn into something like 72:00, which the player has to divide in their head, and it does nothing for the last minute. Another is to always append seconds. That would alter the text for every shield, including the range that already reads correctly, and make it longer all the time for a benefit that only matters at the end.

So I choose three forms by how much time remains, and leave the middle one alone. A remainder of 5430 seconds still gives 01:30, since it goes through the same SHIELD_TIME_FORMAT with the same two components. The other two forms carry a unit letter, which matters: a bare 00:45 for seconds would be indistinguishable from 45 minutes in the hours and minutes form.

The boundaries need care. A Days value above 0 selects the day form, so 86400 is the first value to use it and 86399 still reads 23:59. A TotalMinutes value below 1 selects the seconds form, so 60 still reads 00:01 and 59 is the first to read "59s". I test days first, although the two conditions can never both hold, because that order follows the countdown from longest to shortest.

I keep the truncation to int. If the game clock carries fractions, which I would have to check, a shield with less than a second left is still active and shows "0s" for that last moment. I considered rounding up, but that could shift the hours and minutes text as well, for example at 3599.5 seconds, and that range is meant to stay put. "0s" is still distinct from 00:00, so active and inactive shields never share a text.

With three forms to choose from, the block gets too long to sit inside Update among the simple cache comparisons. Nobility, power and level already have their own Show methods called at the end of Update, so ShowShieldTime joins them, public and virtual like ShowNobility. The choice of text goes into a small private static helper that takes the remaining seconds, which keeps the clock comparison separate from the wording. The label is now written just after the worker label instead of just before it, still within the same Update, and the two do not depend on each other.

I leave the label without a cache. It has none today, and the remaining time changes every second, so a cached copy would be a separate matter that does not make the text any more correct. The comments do need attention, though: the header says which parts have their own methods, and the summary above the constants describes a single format, so both must be brought in line with the three forms.

The one visible risk is width. "1d 01:00" is eight characters where the label has only ever held five, so the widget behind shieldTimeTrans should be looked at in the scene with a multi-day shield. I would not shorten the text in advance, since whether it fits depends on the layout. The letters d and s are written straight into the format strings and are not localized, which is acceptable for compact units but worth knowing.

There is already a test that reads the coin label through this controller and expects 5200, and nothing here touches that label. A shield test in the same manner should pin down 90000 as "1d 01:00", 86400 as "1d 00:00", 86399 as 23:59, 5430 as 01:30, 60 as 00:01, 59 as "59s", and an end time equal to the current time as 00:00. Whether the test setup can set the game clock and the shield end time directly still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a player status bar in sync with the player data singleton by polling it every frame.
  * Start fills the name and portrait once and schedules a delayed scene post-load step. Update
  * compares each value with a cached copy and rewrites a label or slider only when that value
- * changed. The shield countdown is the exception and is redrawn every frame. Nobility, physical
- * power and level/experience have their own methods, which Update calls at its end.
+ * changed. The shield countdown is the exception and is redrawn every frame; it shows days, hours
+ * and minutes, or seconds, depending on how much time is left. Shield, nobility, physical power
+ * and level/experience have their own methods, which Update calls at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,13 +61,19 @@
 	public Transform shieldTimeTrans;
 
 	/// <summary>
-	/// BLANK_TIME is shown when no shield is active; the format prints hours and minutes as two
-	/// digits each.
+	/// BLANK_TIME is shown when no shield is active. SHIELD_TIME_FORMAT prints hours and minutes as
+	/// two digits each. SHIELD_DAYS_FORMAT puts the whole days in front of them, and
+	/// SHIELD_SECONDS_FORMAT is used for the last minute. Both carry a unit letter so they cannot be
+	/// mistaken for hours and minutes.
 	/// </summary>
 	[System.NonSerialized]
 	private const string BLANK_TIME = "00:00";
 	[System.NonSerialized]
 	private const string SHIELD_TIME_FORMAT = "{0:D2}:{1:D2}";
+	[System.NonSerialized]
+	private const string SHIELD_DAYS_FORMAT = "{0}d {1:D2}:{2:D2}";
+	[System.NonSerialized]
+	private const string SHIELD_SECONDS_FORMAT = "{0}s";
 	
 	public virtual void Start () 
 	{
@@ -117,26 +124,6 @@
 		{
 			NGUIUtility.SetSprite(GlobalConfig.GetPhotoNameById(PlayerInfo.GetInstance().GetIcon()), playerImage);
 			lastIcon_ = PlayerInfo.GetInstance().GetIcon();
-		}
-		
-		// The shield countdown has no cache and is recomputed every frame from the current game
-		// time.
-		int shieldLeftTime = 0;
-		TimeSpan shieldTime;
-		
-		if(GameManager.GetInstance().GetCurrentTime() < PlayerInfo.GetInstance().GetShiledTime())
-		{
-			// Remaining seconds are truncated to int and split by TimeSpan. Only the Hours and
-			// Minutes components are printed, so 5430 s shows as 01:30, and whole days are dropped
-			// (90000 s shows as 01:00).
-			shieldLeftTime = (int)(PlayerInfo.GetInstance().GetShiledTime() - GameManager.GetInstance().GetCurrentTime());
-			shieldTime = TimeSpan.FromSeconds(shieldLeftTime);
-			NGUIUtility.SetLabelText(string.Format(SHIELD_TIME_FORMAT, shieldTime.Hours, shieldTime.Minutes), shieldTimeTrans);
-		}
-		else
-		{
-			// Once the current time reaches the shield end time, the label falls back to 00:00.
-			NGUIUtility.SetLabelText(BLANK_TIME, shieldTimeTrans);
 		}
 		
 		if( lastBuildingCount_ != PlayerInfo.GetInstance().GetBuildingCount() || 
@@ -148,9 +135,46 @@
 			NGUIUtility.SetLabelText((PlayerInfo.GetInstance().GetBuilderNum() - PlayerInfo.GetInstance().GetBuildingCount()) + "/" + PlayerInfo.GetInstance().GetBuilderNum(), workerText);
 		}
 
+		ShowShieldTime ();
 		ShowNobility ();
 		ShowPhysicalPower();
 		ShowLevelExp();
+	}
+	
+	/// <summary>
+	/// Writes the remaining shield time. The label has no cache and is recomputed on every call
+	/// from the current game time.
+	/// </summary>
+	public virtual void ShowShieldTime ()
+	{
+		if(GameManager.GetInstance().GetCurrentTime() < PlayerInfo.GetInstance().GetShiledTime())
+		{
+			// Remaining time is truncated to whole seconds.
+			int shieldLeftTime = (int)(PlayerInfo.GetInstance().GetShiledTime() - GameManager.GetInstance().GetCurrentTime());
+			NGUIUtility.SetLabelText(FormatShieldTime(shieldLeftTime), shieldTimeTrans);
+		}
+		else
+		{
+			// Once the current time reaches the shield end time, the label falls back to 00:00.
+			NGUIUtility.SetLabelText(BLANK_TIME, shieldTimeTrans);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the text by the time left: 90000 s gives "1d 01:00", 5430 s gives "01:30" and 45 s
+	/// gives "45s". An active shield therefore never reads the same as BLANK_TIME.
+	/// </summary>
+	private static string FormatShieldTime (int leftSeconds)
+	{
+		TimeSpan shieldTime = TimeSpan.FromSeconds(leftSeconds);
+		
+		if(shieldTime.Days > 0)
+			return string.Format(SHIELD_DAYS_FORMAT, shieldTime.Days, shieldTime.Hours, shieldTime.Minutes);
+		
+		if(shieldTime.TotalMinutes < 1)
+			return string.Format(SHIELD_SECONDS_FORMAT, leftSeconds);
+		
+		return string.Format(SHIELD_TIME_FORMAT, shieldTime.Hours, shieldTime.Minutes);
 	}
 	
 	/// <summary>
